The confirmation popup can show only one description. A notice that needs several screens has to be squeezed into one text, or chained by having the OK callback open another popup. Callers should be able to call AddPage after SetData, with a description and an optional button caption, once per extra screen. OK then moves through the screens in order, and only the last one closes the popup and sends the OK callback. Closing early discards the remaining screens, and a new SetData starts afresh. Popups without extra pages must behave as they do today.

The popup is built around one text. SetData stores the description and the callbacks, sets the caption on OkayButtonTextLabel and calls Initialize, which lays everything out and puts m_strDescription into DescriptionLabel. OnOkayClick logs and goes straight to base.ClosePopupUI, so a press of OK always means the whole thing is finished. Nothing in that path can say "there is more to read".

A caller with a longer notice therefore has two poor choices. It can put everything in one description, which has to fit one fixed label, or it can use the OK callback to open the next confirmation. The second means one receiver method per screen, since the callback is a method name sent to a game object, and the popup closes and reopens between screens. The sequence really belongs to the popup, because it owns the OK button and knows when it is pressed.

The tempting shortcut is to call SetData again on the popup that is already open. Initialize makes that unsafe: it computes the description label's x from the label's current x plus an offset taken from the background. With a background at x 0 and a width scale of 640, the offset is 0 + 320 - 480, or -160. A label starting at 20 goes to -140 on the first call and to -300 on the second, so each screen would slide further left. SetData also replaces the OK callback, so every screen would have to pass the final one again.

So I want turning a page to touch texts only. The layout from the first SetData stays in force, and a page change writes the description label and the button caption. In the same example the label sits at -140 for every page, because nothing on that route goes through Initialize. I leave a comment at the position line, since its dependence on the current place is easy to miss and is the reason for this split.

For storage I use a queue of small objects, each holding a description and a caption. Pages are only read forwards and each is shown once, so a queue fits better than a list with an index: "is anything left" is simply its count, and there is no index to reset. The page type stays private and nested, because callers only hand over strings. Two parallel queues of strings would also work, but they could get out of step.

The public entry point is AddPage, taking the description and an optional caption. I prefer it to another SetData signature with an array of texts. SetData already carries a row of optional callback arguments, and appUIMgr passes all of them positionally, so its signature should stay alone. Adding pages afterwards also lets code that merely holds the popup extend it; DetailInfoTransfer keeps a reference to one of these, so that pattern is probably natural here.

Captions need the same rule in both places: an empty string falls back to the localization key "$KeyString:UI_Test_pop_4". I move that rule into one helper that returns the text, and both SetData and AddPage use it. The caption is resolved when the page is added, not when it is shown. A null caption then still throws at Length, as it does in SetData now, but in the caller that made the mistake and not later inside a button press.

Take a caller that calls SetData with description "A" and caption "Next", then adds page "B" with no caption. Today there is no second step: the first OK closes the popup while "A" is on screen. With the new behaviour the first OK finds one page queued, puts "B" in the label and the fallback key on the button, and returns before the close. The second OK finds the queue empty and goes on to base.ClosePopupUI, after which the OK callback is forwarded as before.

With no pages added, the count is 0 on the first press, so OnOkayClick falls through to exactly the close it performs now. The caption result is also the same for any string passed to SetData: a length of zero gives the key, and anything else is used as it stands. That matters because existing callers know nothing of pages and must not notice them.

Closing early is the other case to settle. The close button and ClosePopupUI both mean the user or the program is done with the popup, so neither should step through pages. Both clear the queue before calling the base close. Whether the base destroys the object or only hides it still has to be checked, but clearing is right either way: if the instance survives, a leftover page cannot surface later. The close callback and the tutorial advance in ClosePopupUI keep their place after the close.

SetData clears the queue too. Pages belong to the notice they were added to, and if a popup is filled again while open, its old pages would otherwise appear after an unrelated text. This means AddPage has to come after SetData, never before, and the comment on the method says so. The alternative, keeping pages added earlier, would make the outcome depend on what an earlier caller left behind.

Some things I deliberately leave as they are. The title stays the same across pages, since I would be guessing how the base class applies it after layout. The position drift on a repeated SetData also remains, because paging does not rely on it and correcting it would change placement for anyone already refilling a popup. One point to check on a device is that both labels resolve localization keys when set on a popup already on screen; they probably do, since the same text property is used today. The class comment has to change as well, because it says the OK handler simply closes.

A test should pin the order and the single callback: SetData plus two pages needs three OK presses, shows the texts in the order added, and sends the OK message once, after the third. A second case should press close on the first page and check that the popup closes at once with the close message and no OK message. A third should add a page, call SetData again and confirm that one OK closes. It is also worth comparing the description label's position before and after a page turn, because that is what refilling through SetData would break.

@@ -1,11 +1,14 @@
 /*
  * Shows a single-button confirmation with a title, description and button caption. Callers use
  * SetData, which stores the text and callbacks and then lays out the popup; the empty SetPopup
- * override means nothing is laid out without it. The OK and close handlers close the popup and
- * then forward optional callback messages. ClosePopupUI also moves a sponsor tutorial forward when
+ * override means nothing is laid out without it. AddPage queues further descriptions, and OK shows
+ * the next one while any is left. On the last page OK closes the popup; the close handler does so
+ * on any page and drops the rest. Both then forward optional callback messages.
+ * ClosePopupUI also moves a sponsor tutorial forward when
  * the player's sponsor is the tutorial one and the tutorial is at one of the listed steps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using appMgr;
 using utilCommon;
 
@@ -17,6 +20,22 @@
 
 	public UILabel OkayButtonTextLabel;
 
+	// One further screen of the same popup: its description and the finished button caption.
+	private class DescriptionPage
+	{
+		public string m_strDescription;
+		public string m_strButton;
+
+		public DescriptionPage(string strDescription, string strButton)
+		{
+			m_strDescription = strDescription;
+			m_strButton = strButton;
+		}
+	}
+
+	// Pages that OK still has to show before it closes the popup, in the order they were added.
+	private Queue<DescriptionPage> m_queNextPages = new Queue<DescriptionPage>();
+
 	public override void SetPopup()
 	{
 
@@ -25,6 +44,13 @@
 	void OnOkayClick()
 	{
 		appLog.Log("OnOkayClick");
+
+		// The popup stays open, and the callback waits, until the last page is confirmed.
+		if(m_queNextPages.Count > 0)
+		{
+			ShowNextPage();
+			return;
+		}
 
 		base.ClosePopupUI();
 
@@ -39,6 +65,9 @@
 	public override void ClosePopupUI()
 	{
 		appLog.Log("ClosePopupUI");
+
+		// Closing ends the whole notice, not just the current page.
+		m_queNextPages.Clear();
 
 		base.ClosePopupUI();
 
@@ -62,6 +91,9 @@
 	{
 		appLog.Log("OnCloseClick");
 
+		// Closing ends the whole notice, not just the current page.
+		m_queNextPages.Clear();
+
 		base.ClosePopupUI();
 
 		if(null != CloseButtonEventObject && CloseButtonEventMethod != null && CloseButtonEventMethod.Length > 0)
@@ -78,15 +110,10 @@
 
 		OkayButtonEventObject = objOKAfter;
 		OkayButtonEventMethod = strOKAfter;
-		// An empty caption falls back to a localization key; a null caption would throw at Length.
-		if(strButton.Length <= 0)
-		{
-			OkayButtonTextLabel.text = "$KeyString:UI_Test_pop_4"; // "확인";
-		}
-		else
-		{
-			OkayButtonTextLabel.text = strButton;
-		}
+		OkayButtonTextLabel.text = GetButtonCaption(strButton);
+
+		// Pages belong to the notice they were added to, so a new one starts without any.
+		m_queNextPages.Clear();
 
 		// 선택하는 팝업에서 사용
 		if(objCloseAfter != null)
@@ -96,6 +123,34 @@
 		}
 
 		Initialize();
+	}
+
+	// Adds a further description that OK shows before the popup closes. Call it after SetData,
+	// which drops all pages added earlier. The title and the callbacks stay those of SetData.
+	public void AddPage(string strDescription, string strButton = "")
+	{
+		m_queNextPages.Enqueue(new DescriptionPage(strDescription, GetButtonCaption(strButton)));
+	}
+
+	// Replaces the texts only; the layout made by Initialize stays as it is.
+	void ShowNextPage()
+	{
+		DescriptionPage page = m_queNextPages.Dequeue();
+
+		m_strDescription = page.m_strDescription;
+		DescriptionLabel.text = m_strDescription;
+		OkayButtonTextLabel.text = page.m_strButton;
+	}
+
+	// An empty caption falls back to a localization key; a null caption would throw at Length.
+	string GetButtonCaption(string strButton)
+	{
+		if(strButton.Length <= 0)
+		{
+			return "$KeyString:UI_Test_pop_4"; // "확인";
+		}
+
+		return strButton;
 	}
 
 	void Initialize()
@@ -117,6 +172,8 @@
 			CloseButtonObject.GetComponent<SendMessage>().strMethodName = "OnCloseClick";
 		}
 
+		// This moves the label from its current place, so every run shifts it again. Turning a page
+		// must therefore not come through here.
 		DescriptionLabel.transform.localPosition = new Vector3(DescriptionLabel.transform.localPosition.x + (BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f), DescriptionLabel.transform.localPosition.y, DescriptionLabel.transform.localPosition.z);
 		DescriptionLabel.text = m_strDescription;
 	}
